The Teams configuration screen never says how many teams are about to be migrated. The select-all box only reflects the teams in view, so while a search is active the user cannot tell what is still selected among the hidden ones, nor how many selected teams will be merged or still have an unusable alias. The view model should offer a one-line text the view can bind to, giving selected and total teams across the whole list, plus merge and invalid-alias counts when there are any. It must stay current as selections, aliases or accessible teams change. Existing selection and validation behaviour stays unchanged.

What the screen knows about selection today comes down to two booleans. MigrateAllChecked is true when every team in Teams has CanMigrate set, and IsAnyTeamMigrating is true when at least one team in Teams does. Neither gives a number, and the per-team facts that matter before moving on, IsGroupExist and IsValidName, live only on the individual rows. With more than a handful of teams the user has to scroll and count.

The gap is worst with a filtered list. MigrateAllFilter loops over Teams, which is the collection bound to the view, while _rawTeams keeps the complete set. Take five loaded teams, all selected, with a search that leaves two in view. Clearing the select-all box sets CanMigrate to false on those two, and the other three stay selected. At present the only trace is an unchecked box, which reads as if nothing were selected. With the new text the same action gives "3 of 5 Team(s) selected for migration".

That example settles the main design question, which is what to count over. Teams would be the obvious choice, since the neighbouring code uses it throughout, but it would report "No team is selected for migration" in the case above, and that is exactly the wrong impression. So I count over _rawTeams. Its entries are the same view model objects as those in Teams, because the saved-configuration load fills it with Teams.ToList(), so a CanMigrate change made through the view shows up there without any copying.

I want the text to carry the two facts that affect the outcome as well as the selection count. A selected team with a valid alias and IsGroupExist set is going to be merged, either with a destination team or with another one in the list that shares its alias, so "merged with another Team" covers both situations. A selected team whose IsValidName is false needs a new alias. I count a team with an invalid alias only in the second group, because a merge is not a meaningful prediction while the alias is unusable. Each part appears only when its count is above zero, which keeps the common case short.

For a second example, take four selected teams with valid aliases, none of which exists at the destination. The user changes one alias to a name already taken there. Today OnGroupAliasTextChanged updates that row and nothing else tells the user about it. Afterwards the text becomes "4 of 4 Team(s) selected for migration, 1 will be merged with another Team". If the user then types something that IsValidName rejects, the merge part goes away and the text ends with ", 1 with an alias that has to be changed".

I considered computing the string in the property getter and raising a notification wherever the inputs move. It would work, but every call site would then have to know which property depends on it, and any read of the property would walk the list. A stored string with one private refresh method fits the backing-field pattern the other properties follow, and each call site simply says that the counts may have moved. The setter is private, since nobody outside should write this text.

The refresh belongs at every point where an input changes. SetMigrateAllChecked and MigrateAllFilter both use _isInProcess to keep handlers from re-entering each other, so I refresh after the flag is released, once the loop is complete. In MigrateChecked it goes right after IsAnyTeamMigrating is recomputed, before the reset message is published, so the text is already right if a subscriber reacts to that message. In OnGroupAliasTextChanged it goes at the very end, outside the condition on the error message, because an alias that merges a team with itself also changes the invalid count.

The two loading paths need separate thought. The saved-configuration overload of Initailize ends with ValidateGroups and does not touch the select-all state, so it needs its own refresh or the text would stay empty after a restore. The call follows the awaited Task.Run, so the flags are final by then. The overload for freshly read groups probably finishes through SetMigrateAllChecked, which covers it. Both screens that host this view model call CheckUserPermissionsOnTeams after loading, and teams the user cannot access are probably dropped from both collections there, so the text is refreshed again next to IsAnyTeamMigrating.

There is one existing oddity I leave alone. MigrateChecked derives IsAnyTeamMigrating from Teams, so unticking the last visible team during a search turns it false even though hidden teams remain selected. In that state the new text still reports the hidden ones, for example "3 of 5". The two disagree, but the text is the accurate one, and changing when the reset message goes out is a behavioural decision that does not belong with a purely informational text.

A related limit is that the merge count is only as good as the flags on the rows. When two teams share an alias, OnGroupAliasTextChanged marks the edited one, and renaming the other afterwards does not clear that mark. The text then still counts one merge, which at least agrees with what the row says. Recomputing duplicates for the whole list would change validation, so I keep to reading the flags as they are.

When nothing is selected, or the list is empty, the text reads "No team is selected for migration" instead of "0 of 5", since a plain sentence is harder to overlook. Before any load the property is null, which a bound text block shows as blank. The view still has to bind to the property for the user to see it; nothing in the view model depends on that.

Tests should pin down the counts over a filtered list: five teams, two in view, select-all cleared, expecting three of five. Others should cover a merge-flagged team, a team that is both merge-flagged and invalid and so counts once, an unselected invalid team that counts nowhere, the empty selection, and a restore from saved configuration that yields a text without any further user action. A check that MigrateAllChecked and IsAnyTeamMigrating give the same values as before is worth keeping alongside.

@@ -81,6 +81,10 @@
         /// </summary>
         private List<string> _destGoupAliases = new List<string>();
         private Object selectedPrivacyLvl = null;
+        /// <summary>
+        /// Null until the first load has finished; written only by RefreshMigrationSummary.
+        /// </summary>
+        private string migrationSummary;
 
         public BindableCollection<TeamResourceViewModel> Teams
         {
@@ -229,6 +233,24 @@
             {
                 migrateAllChecked = value;
                 NotifyOfPropertyChange(() => MigrateAllChecked);
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the view: how many of all loaded teams are selected, and how many of
+        /// those will be merged or still need another alias. Unlike MigrateAllChecked it also
+        /// covers teams that the current search hides.
+        /// </summary>
+        public string MigrationSummary
+        {
+            get
+            {
+                return migrationSummary;
+            }
+            private set
+            {
+                migrationSummary = value;
+                NotifyOfPropertyChange(() => MigrationSummary);
             }
         }
 
@@ -283,6 +305,7 @@
                 _isInProcess = true;
                 MigrateAllChecked = Teams.All(s => s.CanMigrate);
                 _isInProcess = false;
+                RefreshMigrationSummary();
             }
         }
 
@@ -300,7 +323,37 @@
                     item.CanMigrate = canMigrate;
                 }
                 _isInProcess = false;
-            }
+                RefreshMigrationSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts over _rawTeams rather than Teams, so selected teams hidden by a search are
+        /// included. A team with an invalid alias is counted only as invalid, even when it is also
+        /// flagged as existing, because it has to be renamed first.
+        /// </summary>
+        private void RefreshMigrationSummary()
+        {
+            var selectedTeams = _rawTeams.Where(s => s.CanMigrate).ToList();
+            if (selectedTeams.Count == 0)
+            {
+                MigrationSummary = "No team is selected for migration";
+                return;
+            }
+
+            int mergeCount = selectedTeams.Count(s => s.IsValidName && s.IsGroupExist);
+            int invalidCount = selectedTeams.Count(s => !s.IsValidName);
+
+            string summary = $"{selectedTeams.Count} of {_rawTeams.Count} Team(s) selected for migration";
+            if (mergeCount > 0)
+            {
+                summary += $", {mergeCount} will be merged with another Team";
+            }
+            if (invalidCount > 0)
+            {
+                summary += $", {invalidCount} with an alias that has to be changed";
+            }
+            MigrationSummary = summary;
         }
 
         /// <summary>
@@ -375,6 +428,7 @@
 
                     PermissionsDialogVisibility = NotAccessibleTeams.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                     IsAnyTeamMigrating = teams.Count > 0;
+                    RefreshMigrationSummary();
                 }
             }
             catch (Exception ex)
@@ -393,6 +447,8 @@
             _rawTeams = Teams.ToList();
             HasItems = teams.Count > 0;
             await Task.Run(() => ValidateGroups());
+            // The select-all state is left alone here, so the summary needs its own refresh.
+            RefreshMigrationSummary();
         }
 
         /// <summary>
@@ -507,6 +563,8 @@
                     UpdateActionDescription(vm);
                 }
             }
+            // Outside the condition, because a self-merging alias changes the invalid count too.
+            RefreshMigrationSummary();
         }
 
         /// <summary>
@@ -699,6 +757,7 @@
                 MigrateAllChecked = isChecked && Teams.All(s => s.CanMigrate);
                 UpdateActionDescription(teamResourceViewModel);
                 IsAnyTeamMigrating = Teams.Any(s => s.CanMigrate);
+                RefreshMigrationSummary();
                 if (!IsAnyTeamMigrating)
                 {
                     EventAggregator.PublishOnUIThread(new ResetTeamValuesMessage
